The rule that names each numbered item node is spelled out separately when mapping items are saved and when they are loaded. If the two drift apart, saved items are no longer found. State the rule once, keeping node names and existing files exactly as they are.

Saving and loading each build the child node name themselves, as the literal "Item" joined to the index formatted with CultureInfo.InvariantCulture. The writer passes that name to GetNode with true, the reader with false. Nothing ties the two expressions together, and the comment explaining why the culture matters sits only on the writing side. Someone changing the prefix or the formatting in one place gets no compiler complaint. The reader then asks for a node that was never written, and because it does not create missing nodes, the null check after it treats the item as absent.

I want the name to come from one private static method, GetItemNodeName, that takes the index and returns the string. The locale comment moves there, since it describes the name and not the act of writing. I considered wrapping the whole GetNode call instead, but the true and false arguments are the real difference between the two sides, and the comment beside the reader explains its false. Leaving both calls in place keeps that difference readable. Returning only a string also avoids committing to a declared type for the node, which both callers currently infer with var.

The stored format must not move, because saved data rests on these names. For index 0 both sides produce "Item0" today and both receive "Item0" from the method. For index 10 the result is "Item10" before and after, with no padding or separators, whatever the current locale. The method adds no range check, as the present expressions have none.

The method is private, so it offers nothing new to other code, and the signatures of the save and load methods stay put. A useful test saves a list of at least eleven items, checks that nodes "Item0" and "Item10" exist by their literal names, and loads them back in the same order. Literal names matter there: a round trip alone would still pass if the shared rule changed and broke older files.

@@ -32,9 +32,7 @@
             int i = 0;
             foreach (var item in this)
             {
-                // Invariant culture keeps the node name, such as "Item10", the same in every
-                // locale.
-                var itemNode = node.GetNode("Item" + i.ToString(CultureInfo.InvariantCulture), true);
+                var itemNode = node.GetNode(GetItemNodeName(i), true);
                 // The display name is the technology name, a backslash and the factory name, the
                 // same form later passed to Find; an item with no valid link writes no "Factory"
                 // value.
@@ -46,6 +44,18 @@
                 item.WriteTo(itemNode.GetNode("Data", true));
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Gets the name of the child node that stores the item at the given index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the item.</param>
+        /// <returns>The node name.</returns>
+        private static string GetItemNodeName(int index)
+        {
+            // Invariant culture keeps the node name, such as "Item10", the same in every
+            // locale.
+            return "Item" + index.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
             {
                 // false means the node is not created; a missing item is reported and the loop
                 // moves on.
-                var itemNode = node.GetNode("Item" + i.ToString(CultureInfo.InvariantCulture), false);
+                var itemNode = node.GetNode(GetItemNodeName(i), false);
                 if (itemNode != null)
                 {
                     // The item joins the list before its factory is checked.
